A Suppressor fixes at construction whether its block is suppressed. A guard created with suppress false can never start suppressing later, and one that is suppressing holds on until it is disposed. Code that needs suppression for only part of a block has to nest a second guard or call the suppressable by hand.

Let the holder of a guard start suppression late and end it early, by calling Suppress and Unsuppress on it. Repeated calls should be harmless, and disposal must release only what the guard still holds. A release that throws counts as done and is not tried again. Existing usage keeps working as it does now.

The guard makes one decision, in its constructor. The suppress argument is stored in m_isSuppressed and, when it is true, the suppressable gets Suppress(true, true). From then on the only thing that acts on the suppressable is Dispose, which calls Suppress(false, m_updateOnUnsuppress) if the flag is set. The update choice can already be changed inside the block through UpdateOnUnsuppress, but the suppression itself cannot, which is an odd asymmetry for a type that accepts a suppress argument of false.

That false case is where the gap is widest. The program uses both new Suppressor(model) and new Suppressor(false, model) in using statements, and the second form is inert for its whole life: nothing in the guard can turn it on. A caller who learns halfway through a block that suppression is needed has to open another guard, and a caller who is finished with it early has to restructure the block around the scope.

I want two methods on the guard, Suppress and Unsuppress, each acting only when it changes this guard's own state. The alternative is to let callers talk to the ISuppressable directly inside the block, but then m_isSuppressed no longer matches reality: Dispose would release a second time after an early release, or never release after a late start. Keeping the transitions inside the guard keeps the flag honest, and the names match the vocabulary already used by updateOnUnsuppress.

The constructor can then start with m_isSuppressed false and call the new Suppress when its argument is true. All three fields are assigned by that point, so calling an instance method from the struct constructor is legal. The suppressable still receives exactly Suppress(true, true), and a null suppressable with suppress true still fails on that same call. The comment there saying that only Dispose uses the stored release choice stops being true, so it has to be reworded.

Take a guard built as new Suppressor(false, model). Today model receives no call from it, neither in the block nor on Dispose. With the new methods, calling Suppress partway through sends Suppress(true, true), and Dispose then sends Suppress(false, true), since updateOnUnsuppress defaults to true. If nobody calls Suppress, the guard stays as inert as it is now. In the other direction, new Suppressor(model) followed by UpdateOnUnsuppress(false) and Unsuppress sends Suppress(true, true) and then Suppress(false, false) at the point of the call, and Dispose adds nothing.

The order of flag and call matters more once release can happen inside the block. Dispose currently calls the suppressable first and clears its state afterwards. If an early release did the same and the refresh threw, the using statement would run Dispose while the exception unwinds and release again, possibly hiding the first error. So Unsuppress clears m_isSuppressed before calling out. Since Dispose goes through it, a manual second Dispose after a throwing release no longer retries, which is a small but deliberate difference. Suppress does the reverse and sets the flag only after its call returns, so a failed start is not treated as something to release.

Dispose should also drop the reference when the guard was not suppressing at that moment. Today it leaves m_suppressable alone in that case, which is harmless because nothing can use it later. With a public Suppress, a disposed guard that kept its reference could start a suppression that no scope would end. After a normal Dispose such a call now fails on the null reference, and the method's comment says it is not meant to be called then.

A guard can go through several on and off phases, so UpdateOnUnsuppress needs a word about scope: the last value given holds for every release that follows, not just the final one. These methods also mutate a struct, so they have to be called on the guard variable itself; handing a copy to a helper would leave the original flag unchanged. That already applies to UpdateOnUnsuppress, so I add no special handling.

Tests should use a suppressable that records its calls. They should pin down a late start released by Dispose, an early release followed by a silent Dispose, doubled Suppress and Unsuppress calls producing one call each, and Unsuppress on an inert guard leaving an outer suppression alone. One more should make the release throw and check that the suppressable sees only a single release call.

@@ -16,6 +16,15 @@
     ///     }
     /// }
     /// </code>
+    /// To cover only a part of the block, start without suppression:
+    /// <code>
+    /// using (var guard = new Suppressor(false, this))
+    /// {
+    ///     PropA = 1; // Triggers as usual.
+    ///     guard.Suppress();
+    ///     PropB = 2; // Suppressed until guard.Unsuppress() or the end of the block.
+    /// }
+    /// </code>
     /// </summary>
     public ref struct Suppressor : IDisposable
     {
@@ -26,11 +35,11 @@
             // the guard in Dispose could apply.
             m_suppressable = suppressable;
             m_updateOnUnsuppress = updateOnUnsuppress;
-            m_isSuppressed = suppress;
-            // A guard with suppress false leaves the current state in place; only Dispose uses the
-            // stored release choice.
+            m_isSuppressed = false;
+            // A guard with suppress false leaves the current state in place until Suppress is
+            // called; the stored release choice matters only on release.
             if (suppress)
-                m_suppressable.Suppress(true, true);
+                Suppress();
         }
 
         /// <summary>
@@ -43,8 +52,35 @@
         { }
 
         /// <summary>
+        /// Starts suppressing from here on. Does nothing if this guard already suppresses. Not
+        /// meant to be called after Dispose.
+        /// </summary>
+        public void Suppress()
+        {
+            if (m_isSuppressed)
+                return;
+
+            m_suppressable.Suppress(true, true);
+            m_isSuppressed = true;
+        }
+
+        /// <summary>
+        /// Releases before the block ends. Does nothing if this guard does not suppress, so an
+        /// outer suppression stays in place.
+        /// </summary>
+        public void Unsuppress()
+        {
+            if (!m_isSuppressed)
+                return;
+
+            // Cleared first, so that a release which throws is not repeated by Dispose.
+            m_isSuppressed = false;
+            m_suppressable.Suppress(false, m_updateOnUnsuppress);
+        }
+
+        /// <summary>
         /// Can be changed inside the block, so the caller can decide late whether release should
-        /// refresh.
+        /// refresh. The last value given holds for every release that follows.
         /// </summary>
         public void UpdateOnUnsuppress(bool doUpdate)
         {
@@ -52,19 +88,14 @@
         }
 
         /// <summary>
-        /// Release happens only if this guard itself suppressed. Clearing the reference makes a
-        /// second Dispose do nothing.
+        /// Release happens only if this guard itself still suppresses, so a second Dispose does
+        /// nothing.
         /// </summary>
         public void Dispose()
         {
-            if (m_suppressable != null && m_isSuppressed)
-            {
-                // Release uses the last value given to UpdateOnUnsuppress, or the constructor's
-                // default if none was given.
-                m_suppressable.Suppress(false, m_updateOnUnsuppress);
-                m_suppressable = null;
-                m_isSuppressed = false;
-            }
+            Unsuppress();
+            // Without the reference a disposed guard cannot start suppressing again.
+            m_suppressable = null;
         }
 
         private ISuppressable m_suppressable;
